The unit always builds its own shared actions data, and a host that wants its own instance there can only overwrite the public field. The unit then loses track of the instance it created and never frees it, and finalization frees the host's instance even if the host still owns it.

Let a host put its own instance in place of the shared one, keep ownership of it, and go back to the unit's instance whenever it likes. Finalization must free only the unit's instance. A null stand-in should be rejected. Plain assignment to the field must behave as it does today.

The unit creates one TLMDActionsData in InitUnit, passing null as the owner, and keeps the only reference it has in the public static field ZALNETORActionsData. Finalization hands whatever that field holds to FreeAndNil. So the field does two jobs: it is the instance everybody reads, and it is also the record of what the unit must release. As long as nobody writes to it, the two agree.

They stop agreeing once a host wants its own instance there. Call the unit's instance D and the host's H. Today the host writes H to ZALNETORActionsData. D then has no owner and no reference held here, so the unit never frees it. At finalization the field holds H, so H goes to FreeAndNil even if the host created it under an owner of its own and expects to release it itself. One object is missed and the other is freed by the wrong party.

The cure is to remember the unit's instance separately while a stand-in is in use. I add two private fields: ownActionsData for the instance set aside, and hostActionsData for the current stand-in, which also tells whether one is in use. UseHostActionsData(H) moves D into ownActionsData and puts H in the public field. RestoreActionsData puts D back and clears both private fields. Readers of ZALNETORActionsData need no change, because they still read the same field.

I considered freeing D as soon as a host supplies H, which would need only an ownership flag. But other code may already have taken references from D, and freeing it mid-run would pull it from under them. It would also leave nothing to return to without building a new instance. Turning the public field into a property that intercepts writes is another route, but it would break anyone passing the field by ref and would change what a plain assignment means. Keeping D alive costs one idle object and avoids both problems.

Finalization can then call RestoreActionsData before its existing work. With H in place, the field goes back to D, D is freed, the field ends up null, and H is never touched. That last point matters if the host has already freed H by then: only the reference is swapped, and no member of H is called. With no stand-in, hostActionsData is null and the call returns at once, so both the untouched case and the plain assignment case go on to FreeAndNil with the same value as now.

A few sequences need a definite answer. If a host supplies H1 and then H2, D must not be overwritten by H1, so the unit's instance is set aside only when no stand-in is active; restoring then goes straight to D, not to H1. Restoring twice, or without a stand-in, does nothing. Null raises ArgumentNullException, because a null stand-in would look the same as having none. If a host supplies D itself, D is still freed once at finalization, since it is the instance set aside.

Two limits belong in the comments and not in code. A host that frees H while it is still in place leaves a dead reference in the public field, so it has to restore first. And a value assigned directly to the field while a stand-in is active is dropped by the restore, and the unit does not free it. The field's summary and the note in InitUnit also need to mention the stand-in, as both describe the instance's lifetime.

Tests should pin down that after supplying H the field is H, that after restoring it is the very same D as before, and that H1 followed by H2 still restores D. They should also check that finalization with H in place leaves the field null and H usable, and that null throws and leaves the field as it was. Since this is static state, each test probably has to restore when it finishes.

@@ -9,9 +9,15 @@
 	{
 		/// <summary>
 		/// Shared instance, created when the unit loads and freed when the unit finalises; it is
-		/// null after finalization.
+		/// null after finalization. A host can put its own instance here for a while with
+		/// UseHostActionsData; that one is never freed by the unit.
 		/// </summary>
 		public static TLMDActionsData ZALNETORActionsData;
+
+		// The unit's own instance, set aside while a host's instance is in use; otherwise null.
+		private static TLMDActionsData ownActionsData;
+		// The host's instance currently in use, or null when there is none.
+		private static TLMDActionsData hostActionsData;
 
 		#region " RTL library "
 		static Unit()
@@ -41,10 +47,46 @@
 			InitUnit();
 		}
 		#endregion
+		/// <summary>
+		/// Makes a host's instance the shared one. The host keeps ownership and must call
+		/// RestoreActionsData before freeing it. Calling this again replaces the previous host
+		/// instance; the unit's own instance stays set aside.
+		/// </summary>
+		public static void UseHostActionsData(TLMDActionsData actionsData)
+		{
+			if (actionsData == null)
+			{
+				throw new System.ArgumentNullException("actionsData");
+			}
+			if (hostActionsData == null)
+			{
+				ownActionsData = ZALNETORActionsData;
+			}
+			hostActionsData = actionsData;
+			ZALNETORActionsData = actionsData;
+		}
+
+		/// <summary>
+		/// Makes the unit's own instance the shared one again. Does nothing when no host instance
+		/// is in use. A value assigned directly to the field in the meantime is dropped, not freed.
+		/// </summary>
+		public static void RestoreActionsData()
+		{
+			if (hostActionsData == null)
+			{
+				return;
+			}
+			ZALNETORActionsData = ownActionsData;
+			ownActionsData = null;
+			hostActionsData = null;
+		}
+
 		public static void Finalization()
 		{
 			try
 			{
+				// A host's instance belongs to the host, so only the unit's own one is freed.
+				RestoreActionsData();
 				// FreeAndNil needs an object reference, so the field is copied into a temporary
 				// and then assigned back, leaving the field null.
 				object actionsData = ZALNETORActionsData;
@@ -60,7 +102,7 @@
 		public static void InitUnit()
 		{
 			// Created without an owner, so nothing else frees it; the unit's Finalization is the
-			// only place it is released.
+			// only place it is released, even while a host's instance stands in for it.
 			ZALNETORActionsData = new TLMDActionsData((System.ComponentModel.Component)null);
 		}
 		#endregion
